With position tracking on, the XML writer only understands "\r\n" line breaks. After a lone '\n', the line and column counts carry on as if the line had not ended. After a lone '\r', the counts move on but the rollback point stays on an earlier line, so re-padding can delete text already written. Restoring a saved state to an earlier line leaves the rollback point stale too. Any of the three line endings should count as one line break, and rollback should always return to the start of the current line. Tracked results for "\r\n" should stay as they are.

TrackChar splits the work of a line break between two characters. The '\r' case advances Line, sets Column to 1 and sets AtLineStart, while the '\n' case only replaces baseStreamMemento. That is sound when the two always arrive together and in that order. Text passed through the writer can carry either character alone, though, and then only half of the work happens.

Take a lone '\n' first. Suppose tracking stands at Line 1, Column 1 on an empty stream, with one byte per character and no preamble, and "ab\n" is written. Under the present lines Line is still 1, Column is 3 and AtLineStart is false, and the new snapshot stores those same values at position 3. Eight spaces then bring Column to 11 when the real column is 9. Since AtLineStart is false, the line does not even qualify as whitespace only, so it is never re-padded.

The lone '\r' is worse, because it loses output. Writing "ab\r" gives Line 2, Column 1 and AtLineStart true, but no snapshot is taken, so baseStreamMemento still points at position 0. After eight spaces Column is 9, and padding to column 5 meets the condition in the header comment: whitespace only and past the target. The stream is cut back to position 0 and "ab" goes with it.

There is a third way for the snapshot to drift. RestoreMemento puts back Line, Column, AtLineStart and the stream, but leaves baseStreamMemento alone. Say a state is saved after two spaces on line 1, then "\r\ncd" is written, then the state is restored. The stream is back at position 2 with Column 3 and AtLineStart true, yet the snapshot still describes position 4 on line 2. Padding to column 2 now seeks to 4 and sets the length to 4, which extends the stream by two bytes nobody wrote and leaves Line at 2.

All three are the same broken promise: the snapshot is supposed to mark the start of the current line. I want that to hold after every tracked character and after every restore, so I treat them together. Fixing only the line endings would leave the restore case able to corrupt the stream by the same route.

For the endings, I let '\r' and '\n' share one case and remember whether the previous tracked character was '\r'. A '\n' that follows '\r' belongs to a break already counted, so it skips StartLine and only moves the snapshot forward. Any other '\r' or '\n' starts a line. With the first two examples, "ab\n" now gives Line 2, Column 1, AtLineStart true and a snapshot at position 3, and "ab\r" gives exactly the same. Eight spaces take Column to 9 in both, and padding to column 5 returns to position 3, so "ab" survives.

I considered converting every line break to "\r\n" on the way out, which would keep TrackChar as it is. That changes the document text and the character counts, and tracking has no business doing either. Simply moving the counter update from '\r' to '\n' is no better: it would cure lone '\n' but leave a lone '\r' uncounted.

Taking the snapshot at '\r' has a cost. A snapshot flushes the writer and the stream, so a "\r\n" pair now flushes twice where it flushed once. Postponing it until the next character is known would avoid that, but TrackChar sees a character only after it has gone to the text writer, so by then the line start is already behind us. I prefer the extra flush, which applies only while tracking, to a second hook ahead of every write. For a "\r\n" pair the final counters and the final snapshot are what they are today.

The carriage return flag has to travel with the saved state. If a state is captured right after '\r' and later restored, the stream again ends in '\r', and a following '\n' must complete that break instead of opening another line. The reverse matters as well: restoring to a point in the middle of a line must not inherit a flag from whatever was written later. So Memento stores AfterCarriageReturn and RestoreMemento puts it back. TrackChar sets the flag before it takes the snapshot, so a snapshot made at '\r' records it as true.

For the restore case, each Memento also stores LineStart, the line-start snapshot in force when it was captured. RestoreMemento assigns it back to baseStreamMemento, so in the third example the rollback point is position 0 again, and padding to column 2 yields one space on line 1. A snapshot that is itself a line start refers to itself. This is why MarkLineStart passes null and not the present baseStreamMemento: otherwise every line's snapshot would hold on to the one before it, and a long document would keep the whole chain in memory. Rolling back to a line start restores that same object, so repeated rollbacks on one line work.

CreateMemento and RestoreMemento keep their signatures and still deal in plain object, so callers that save and restore state need no change. What they can notice is the corrected Line and Column after a lone '\n', and a rollback that lands on the right line. Code that adjusted for the old counts itself would need a look, though I think that is unlikely.

A test should use a StreamWriter over a MemoryStream with tracking on. It should write "ab" followed by each of the three endings, check Line 2 and Column 1, then write eight spaces, pad to column 5 and check that the stream holds "ab", the ending and four spaces. A second test should save a state after two spaces, write "\r\ncd", restore, pad to column 2 and expect a single space. Two more cases deserve pinning: "\n\n" counts two breaks, and a state saved between '\r' and '\n' still counts one break when '\n' follows the restore.

@@ -2,7 +2,8 @@
  * Writes XML text to a TextWriter, escaping text and attribute values, writing raw sections, and
  * laying out output with newlines and space padding. When position tracking is on, every character
  * goes through TrackChar, which keeps a line and column count and takes a snapshot of the
- * underlying stream after each '\n'. PadToColumn uses that snapshot: if the current line holds
+ * underlying stream after each line break, which may be "\r\n", a lone '\r' or a lone '\n'.
+ * PadToColumn uses that snapshot: if the current line holds
  * only whitespace and is already past the target column, the writer truncates the stream back to
  * the start of the line and pads again. All write methods return the number of characters they
  * report as written, so callers can add the results together.
@@ -24,10 +25,16 @@
 
         readonly Stream baseStream;
         /// <summary>
-        /// Snapshot of the writer and stream state. It is taken at construction and replaced after
-        /// each '\n' while tracking, so it marks the start of the current line.
+        /// Snapshot of the writer and stream state. It is taken at construction, replaced after
+        /// each line break while tracking and put back by RestoreMemento, so it marks the start of
+        /// the current line.
         /// </summary>
         object baseStreamMemento;
+        /// <summary>
+        /// True when the last tracked character was '\r', so that a '\n' right after it is taken
+        /// as the second half of the same line break.
+        /// </summary>
+        bool afterCarriageReturn;
         readonly TextWriter pTextWriter;
         readonly bool trackPosition;
         int line;
@@ -89,24 +96,39 @@
             private set { atLineStart = value; }
         }
 
+        void StartLine()
+        {
+            Line++;
+            Column = 1;
+            AtLineStart = true;
+        }
+
+        void MarkLineStart()
+        {
+            // No earlier line start is passed on, so snapshots of past lines are not kept alive.
+            baseStreamMemento = new Memento(this, null);
+        }
+
         void TrackChar(char ch)
         {
-            // Only '\r' advances Line and resets Column, so line counting relies on "\r" line
-            // breaks. '\n' only records a snapshot, and because it follows '\r', the snapshot
-            // holds Column 1 and AtLineStart true.
+            // "\r\n", a lone '\r' and a lone '\n' each count as one line break. The '\n' of a
+            // "\r\n" pair doesn't start another line, it only moves the snapshot past itself.
+            bool completesLineBreak = ch == '\n' && afterCarriageReturn;
+            // Set before the snapshot is taken, because the snapshot stores it.
+            afterCarriageReturn = ch == '\r';
             switch (ch)
             {
                 case '\t':
                 case Space:
                     Column++;
                     return;
+                case '\r':
                 case '\n':
-                    baseStreamMemento = CreateMemento();
-                    return;
-                case '\r':
-                    Line++;
-                    Column = 1;
-                    AtLineStart = true;
+                    if (!completesLineBreak)
+                    {
+                        StartLine();
+                    }
+                    MarkLineStart();
                     return;
                 default:
                     Column++;
@@ -409,7 +431,7 @@
 
         internal object CreateMemento()
         {
-            return new Memento(this);
+            return new Memento(this, baseStreamMemento);
         }
 
         internal void RestoreMemento(object memento)
@@ -421,6 +443,9 @@
             Line = state.Line;
             Column = state.Column;
             AtLineStart = state.AtLineStart;
+            afterCarriageReturn = state.AfterCarriageReturn;
+            // The restored position may be on an earlier line, so the rollback point goes back too.
+            baseStreamMemento = state.LineStart;
             // Seeking and then setting the length discards everything written after the snapshot.
             baseStream.Seek(state.Position, SeekOrigin.Begin);
             baseStream.SetLength(state.Length);
@@ -429,18 +454,23 @@
 
         /// <summary>
         /// Holds the tracked counters together with the stream's position and length at the moment
-        /// of capture.
+        /// of capture, and the snapshot that marks the start of the line it was captured on.
         /// </summary>
         class Memento
         {
+            internal readonly bool AfterCarriageReturn;
+            internal readonly object LineStart;
             internal readonly bool AtLineStart;
             internal readonly int Line;
             internal readonly int Column;
             internal readonly long Length;
             internal readonly long Position;
 
-            internal Memento(XlsxWriter writer)
-            {
+            internal Memento(XlsxWriter writer, object lineStart)
+            {
+                // Without a line start to refer to, this snapshot is itself the line start.
+                LineStart = lineStart ?? this;
+                AfterCarriageReturn = writer.afterCarriageReturn;
                 // Both the TextWriter and the stream are flushed so that Position and Length
                 // include all text written so far.
                 writer.Flush();
